The native enumeration editor takes its list of values once, when it opens, and keeps showing that list for as long as it stays open. If values are added to or removed from the enumeration afterwards, the list is out of date, although the other displayed properties are read from the enumeration each time. The only remedy is to open a new editor. The editor's view model should offer an action, which the view can bind to, that brings the shown values up to date in place. Opening an editor and starting a change must work as they do now.

The constructor turns the enumeration's values into proxies with a `Select` and a `ToList`, and stores the result in `values`. Nothing assigns that field again, and its comment states the consequence openly: values added or removed afterwards do not appear in `Values`. The header comment says the display properties read from the enumeration on each get, so one editor mixes current data with a list frozen at construction.

Take an enumeration holding Red and Green when the editor opens, with Blue added to it later. Under the present lines `Values` returns the two proxies for Red and Green, however often it is read. The only command in the constructor is `CreateChangeCommand`, so the user has nothing to press that would make Blue appear in this editor.

The smallest idea would be to drop the snapshot and build the proxies inside the `Values` getter. I don't want that. A WPF binding reads the property once and reads it again only when told to, so the screen would stay stale anyway. Each read would also hand out different proxy objects, which is an unpleasant surprise for anything that compares or remembers them. A stable collection that is updated on request is easier to reason about.

Replacing the field with a fresh list on request has a similar flaw: the view has to learn that `Values` now returns something else. The base class probably has a way to raise property changes, but I would have to check its name and behaviour first. An `ObservableCollection` avoids the question, because the collection announces its own changes and the property keeps returning the same object. It needs one extra namespace from the framework and no new dependency.

I also consider following the enumeration automatically by listening to its value collection. That depends on whether the collection raises change events, which still has to be checked, and it would tie the editor to the enumeration through a handler that somebody must detach. An explicit command matches how this view model already works: `CreateChangeCommand` wraps a private `Do...` method in a `SimpleCommand`, and the new command can take exactly the same form.

For the update itself I build all the new proxies first and only then touch the shown collection. If reading the enumeration throws, the user still sees the old values rather than an empty or half-filled list. After that I overwrite the positions both lists have, trim the surplus from the end and append what is missing. Clearing and refilling would be shorter, but a bound list would be empty for a moment and would probably jump back to the top. The price is a loop or two more, which is acceptable.

With Red and Green shown and Blue added, the common length is 2: positions 0 and 1 get new proxies for Red and Green, nothing is trimmed, and Blue is appended. In the other direction, with Red, Green and Blue shown and Green removed, the common length is again 2. Position 0 becomes Red, position 1 becomes Blue, and the old third entry is taken off the end. An enumeration that has lost all its values gives a common length of 0, and the trimming loop empties the list.

I deliberately don't reuse proxies for values that are still present. A proxy may copy things from its value when it is created, and then a kept proxy would go on showing an old name after a refresh, which is the very problem being solved. Building new ones is right whichever way the proxy works. The drawback is that a selected row is probably deselected when its proxy is replaced, which I accept for an action the user asks for.

The public surface stays compatible. `Values` keeps its type, `IEnumerable<EnumerationValueProxy>`, and the initial content comes from the same expression in the same order, now in a small helper shared by construction and refresh. The constructor signature doesn't move, so `EditorViewModel`, which creates this object from an item and itself, compiles as before. The editor's code-behind only casts its `DataContext` to this class, so it is unaffected too.

Three comments need attention. The header calls `CreateChangeCommand` the only action, which stops being true, and the remark above the snapshot has to say that later changes appear after a refresh. `Values` deserves a short summary explaining that the same collection is returned throughout. The view still needs a button or menu entry bound to the new command; that belongs in the markup, and the view model can be finished without it. A refresh also works on the enumeration object the editor was opened with, so if a reload of the ontology swaps that object for another, this command would not notice.

A test should open the view model on an enumeration with two values, keep the reference returned by `Values`, add a third value and check that the count is still 2. After executing the command, that same reference should hold three proxies in the enumeration's order. Further cases should cover removing a middle value, removing all of them, and refreshing with nothing changed, where the count and order stay put although the proxies are new. One more assertion should confirm that executing the refresh makes no call on the dispatcher.

@@ -2,11 +2,13 @@
  * View model for a read-only editor that shows one native or template enumeration and lets the
  * user start a change for it. The constructor takes the edited object as a plain object, checks
  * that it is an Enumeration and snapshots its values into proxies. The display properties then
- * read straight from the enumeration on each get. The only action, CreateChangeCommand, passes the
- * enumeration to the editor dispatcher and opens whatever change item comes back.
+ * read straight from the enumeration on each get. There are two actions: CreateChangeCommand passes
+ * the enumeration to the editor dispatcher and opens whatever change item comes back, and
+ * RefreshValuesCommand takes the snapshot of the values again.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using Norrovio.OntologyDesigner.Base.Ontology;
@@ -19,7 +21,7 @@
 namespace Norrovio.OntologyDesigner.Common.Editors {
     internal class NativeEnumerationEditorViewModel: BaseViewModel {
         private Enumeration nativeEnumeration;
-        private IEnumerable<EnumerationValueProxy> values;
+        private ObservableCollection<EnumerationValueProxy> values;
         
         /// <summary>
         /// Asks the dispatcher for a change item tied to this enumeration, then opens that item in
@@ -28,6 +30,37 @@
         private void DoCreateChange() {
             var change = editorDispatcher.CreateChangeFor(nativeEnumeration);
             editorDispatcher.OpenItem(change);
+        }
+
+
+        /// <summary>
+        /// Wraps every value the enumeration holds at this moment in a new proxy, in the order in
+        /// which the enumeration gives them.
+        /// </summary>
+        private List<EnumerationValueProxy> CreateValueProxies() {
+            return nativeEnumeration.EnumerationValues.Select(v => new EnumerationValueProxy(v)).ToList();
+        }
+
+
+        /// <summary>
+        /// Brings the shown values in line with the enumeration. The collection is updated in place,
+        /// so a bound list follows without having to read Values again.
+        /// </summary>
+        private void DoRefreshValues() {
+            // All proxies are built before the shown collection is touched, so a failure while
+            // reading the enumeration leaves the old values in place.
+            var current = CreateValueProxies();
+            int common = Math.Min(values.Count, current.Count);
+            // Overwriting instead of clearing keeps the list from going empty in between.
+            for(int i = 0; i < common; i++) {
+                values[i] = current[i];
+            }
+            while(values.Count > current.Count) {
+                values.RemoveAt(values.Count - 1);
+            }
+            for(int i = common; i < current.Count; i++) {
+                values.Add(current[i]);
+            }
         }
 
         
@@ -39,10 +72,11 @@
                 throw new ArgumentException("nativeEnumeration");
             }
             this.nativeEnumeration = nativeEnumeration as Enumeration;
-            // ToList fixes the proxy list at construction, so values added to or removed from the
-            // enumeration afterwards do not appear in Values.
-            values = this.nativeEnumeration.EnumerationValues.Select(v => new EnumerationValueProxy(v)).ToList();
+            // The proxies are a snapshot, so values added to or removed from the enumeration
+            // afterwards appear in Values only once RefreshValuesCommand is executed.
+            values = new ObservableCollection<EnumerationValueProxy>(CreateValueProxies());
             CreateChangeCommand = new SimpleCommand(obj => DoCreateChange());
+            RefreshValuesCommand = new SimpleCommand(obj => DoRefreshValues());
         }
         
         
@@ -56,6 +90,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the same collection for the whole life of the editor. A refresh changes its
+        /// content and the collection itself notifies the view.
+        /// </summary>
         public IEnumerable<EnumerationValueProxy> Values {
             get { return values; }
         }
@@ -63,6 +101,15 @@
 
         public Globalization Globalization {
             get { return nativeEnumeration.Globalization; }
+        }
+
+
+        /// <summary>
+        /// Reads the values of the enumeration again and shows them in this editor.
+        /// </summary>
+        public ICommand RefreshValuesCommand {
+            get;
+            private set;
         }
 
 
